Discovery against a SQL Server database always covers every schema. On a shared server where only one or two schemas matter, tables, views and stored procedures from all the others come back too, and each caller has to weed them out.

Let the user of the SQL Server helper name the schemas of interest. Only their tables, views and procedures should then be listed, and foreign keys whose parent table lies in another schema should be left out. Names match regardless of case; surrounding spaces and blank entries are ignored. With no schemas named, results stay as they are today.

The helper has two places where it decides which discovered objects are worth reporting, and neither lets the caller have a say. In GetTables the test knows a few fixed table names such as DTPROPERTIES and TRACE_XE_ACTION_MAP, plus the INFORMATION_SCHEMA and SYS schemas when views are requested. In GetStoredProcedures the test knows the SYS schema and names starting with DT_. Everything else passes, whatever schema it belongs to. The schema name is already in hand in both loops, so the information is there and only the choice is missing.

I want a settable list of schemas on the helper, next to DatabaseName and Connection, because that is where the helper already takes its scope. An optional constructor argument would also work, but a property leaves the constructor signature alone. The schema discovery class builds this helper with a connection and a logger, and that call has to keep compiling and behaving as it does. Whether that class holds the helper through the interface is something I still have to check; if it does, passing the setting through from there is a separate step, and code that constructs the helper itself can use the property straight away.

The other route the code suggests is to push the schema into the restriction arrays given to GetSchema. I decide against it. A restriction slot holds one value, so two schemas would mean two calls and a merge, and the restriction layout probably differs between providers. The loops that clean the rows already look at the schema of each row, so a test there handles one schema or several in the same way. The price is that rows of unwanted schemas are still fetched before they are dropped, which is acceptable for metadata.

Take a list holding only "sales", and two table rows, Customer in dbo and Order in Sales. Today the first row gives schemaName "DBO" and tableName "CUSTOMER", no part of the condition holds, and the row is kept; the second is kept as well. With the new test, IncludesSchema("DBO") is false, so the Customer row meets the exclusion condition, while "SALES" matches "sales" and the Order row goes on to the older checks, which it passes. Only Order is excluded from nothing and survives.

Case matters here because both loops upper-case the schema before comparing. A plain set would never match "sales" against "SALES", so the set uses StringComparer.OrdinalIgnoreCase. On a case-sensitive database two schemas that differ only in case would both be let through by one entry. That is consistent with how the loops treat SYS, and I accept it.

The list will often come from a setting split on commas, so the setter trims each name and drops blanks. Splitting "sales, ,HR " on commas yields "sales", a single space and "HR ", and the stored set becomes sales and HR. A null value or a list with only blanks leaves an empty set, which means every schema. I build a fresh set and assign it rather than clearing the current one in place, because a caller may assign a query over the present value, and clearing first would empty its own source. A schema whose real name begins or ends with a space cannot be named this way; I consider that negligible.

The new condition can only narrow the result. It is joined by "or" to the existing exclusions, so naming SYS does not bring back system views or system procedures. A row with no schema at all turns into an empty string, which never matches a named schema, so it is dropped once a list is set and kept when none is.

Foreign keys need attention too, since a key on a sales table may point to a parent in dbo. If the dbo tables are no longer listed, a consumer joining keys to tables would probably look for a parent that is not there. I therefore take such rows out of the result of GetForeignKeys, going by PARENT_SCHEMA, which follows the PARENT_ and CHILD_ naming that method gives its columns. For a sales table with one key to dbo and one to sales, both come back today and only the second remains with the list set. A composite key has the same parent schema on each of its rows, so it goes or stays as a whole.

For those rows I use RemoveAt instead of the row.Delete() seen in the procedure loop. The keys are loaded from a reader, so their rows are probably in the unchanged state, where Delete merely marks them and a later read of a marked row throws. Walking the index downwards keeps removal safe. If the key table has no PARENT_SCHEMA column, because another provider path names it otherwise, it is returned untouched, and with an empty list the method leaves before it looks at the table.

Tests should pin the default first: without a list, tables, views, procedures and keys match what is returned now. Then a mixed-case name should keep only its own schema in each of the three listings, two names should keep both, and blank entries should count as no list. One more case should set SYS and confirm that system views stay hidden, and one should check that a key to an unlisted parent disappears while a key within the listed schema remains.

@@ -20,6 +20,7 @@
         private readonly ISchemaHelper _helper;
 
         private string _databaseName;
+        private HashSet<string> _schemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ILogger _logger;
 
         public string DatabaseName
@@ -33,6 +34,21 @@
                 {
                     _helper.DatabaseName = value;
                 }
+            }
+        }
+
+        // Names of the schemas to discover, matched without regard to case.
+        // When empty (the default) the objects of every schema are reported.
+        public IEnumerable<string> Schemas
+        {
+            get => _schemas;
+
+            set
+            {
+                IEnumerable<string> names = (value ?? Enumerable.Empty<string>())
+                    .Where(name => !String.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+                _schemas = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -64,6 +80,28 @@
             }
         }
 
+        private bool IncludesSchema(string schemaName)
+        {
+            return _schemas.Count == 0 || _schemas.Contains(schemaName);
+        }
+
+        // drop the rows whose schema column names a schema that is not being discovered
+        private void RemoveOtherSchemas(DataTable dt, string schemaColumn)
+        {
+            if (_schemas.Count == 0 || !dt.Columns.Contains(schemaColumn))
+            {
+                return;
+            }
+
+            for (int i = dt.Rows.Count - 1; i >= 0; --i)
+            {
+                if (!IncludesSchema(dt.Rows[i][schemaColumn].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public DataTable GetTables(bool views)
         {
             String[] restrictions = _ODBC || views ? new String[] { } : _OLEDB ? new[] { null, null, null, "TABLE" } : new[] { null, null, null, "BASE TABLE" };
@@ -80,7 +118,8 @@
                 DataRow row = t.Rows[i];
                 string schemaName = row[1].ToString().ToUpper();
                 string tableName = row[2].ToString().ToUpper();
-                if (tableName == "DTPROPERTIES" ||
+                if (!IncludesSchema(schemaName) ||
+                    tableName == "DTPROPERTIES" ||
                     tableName == "TRACE_XE_ACTION_MAP" ||
                     tableName == "TRACE_XE_EVENT_MAP" ||
                     (views && (schemaName == "INFORMATION_SCHEMA" || schemaName == "SYS")))
@@ -222,6 +261,10 @@
                 dt.Columns["FKCOLUMN_NAME"].ColumnName = "CHILD_COLUMN";
                 dt.Columns["KEY_SEQ"].ColumnName = "ORDINAL";
             }
+
+            // a parent table in another schema is not reported by GetTables, so leave its keys out too
+            RemoveOtherSchemas(dt, "PARENT_SCHEMA");
+
             return (dt);
         }
 
@@ -261,7 +304,9 @@
                 DataRow row = dt.Rows[i];
                 string schemaName = row["PROCEDURE_SCHEMA"].ToString().ToUpper();
                 string tableName = row["PROCEDURE_NAME"].ToString();
-                if (schemaName == "SYS" || (tableName.Length > 4 && tableName.Substring(0, 3).ToUpper() == "DT_"))
+                if (!IncludesSchema(schemaName) ||
+                    schemaName == "SYS" ||
+                    (tableName.Length > 4 && tableName.Substring(0, 3).ToUpper() == "DT_"))
                 {
                     row.Delete();
                 }
